The mode tests only check that a kill landing exactly on a multiple of ten hands the game to the next mode. Nothing checks that a kill landing one short leaves the mode alone. An early or off-by-one hand-over would go unnoticed, so that boundary needs a test.

Every test starts through HandOver, which calls Reach. Reach sets forAxe.ins.current to one below the target mode and sets guiScript.ins.score one short of the multiple of ten. It kills a ghost and asserts that current equals the target. That pins the hand-over from one side only. If the game advanced the mode a kill early as well, at 29 and again at 30, every test here would still pass: Reach sets the score to 29 without a kill and simply sees the mode advanced on its own kill.

I want the other side pinned too. A kill that leaves the score one short of the multiple must keep current where it was, and the next kill must move it. A second helper beside Reach fits the file's style. It sets the mode and a score two short of a multiple of ten, kills a ghost, and asserts the mode is unchanged. A test that only checked "no change" could pass if kills never advanced anything. So the test also makes one more kill and asserts that current then reaches the mode, which shows the boundary is exactly at the multiple. Changing Reach itself would alter what every existing test relies on, so I leave it as is.

I use a Theory with a few modes rather than one Fact. The first mode (2), a middle one (6) and the last (10) cover the small and large scores without loading the scene nine times. For mode 6 the helper sets current to 5 and score to 58. The kill makes the score 59, and current must stay 5. The next kill makes it 60, and current must become 6. For mode 2 the path is current 1 and score 18, then 19 with mode 1 kept, then 20 with mode 2.

Xunit's Theory and InlineData come from the library the file already imports, so no new using is needed. No existing check is loosened, and Reach and HandOver stay untouched.

@@ -26,6 +26,16 @@
         // One below the target, as if the previous mode were running, so the kill must advance it
         // by exactly one.
         forAxe.ins.current = mode - 1;
+        guiScript.ins.score = score;
+        Game.KillAGhost();
+        Assert.Equal(mode, forAxe.ins.current);
+    }
+
+    // Sets the mode and a score two short of a multiple of 10, and kills a ghost; landing one short
+    // of the multiple must leave the mode where it was.
+    static void FallShort(int mode, int score)
+    {
+        forAxe.ins.current = mode;
         guiScript.ins.score = score;
         Game.KillAGhost();
         Assert.Equal(mode, forAxe.ins.current);
@@ -187,4 +197,17 @@
         Assert.True(mode_10_snake_script.ins.mainSnake_ins == null);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(6)]
+    [InlineData(10)]
+    public void AKillShortOfAMultipleOfTenKeepsTheMode(int mode)
+    {
+        Game.Load("gamePlay");
+        // For mode 6 the first kill takes 58 to 59 and keeps mode 5; the next reaches 60 and mode 6.
+        FallShort(mode - 1, mode * 10 - 2);
+        Game.KillAGhost();
+        Assert.Equal(mode, forAxe.ins.current);
+    }
+
 }
